Loading several waybills into one package, or several small packs onto one outsourced delivery, means every caller must first glue the numbers into one comma-separated string itself. Any stray space, blank scan, repeated scan or trailing comma goes to the server unchanged. That invites rejected or doubled entries from a handheld scanner.

addPackage and addLoading should also accept the numbers as a list and build the field consistently: trimmed, without blanks or repeats, and comma-separated as today. A list that yields no usable number should fail before any request is posted. The existing string forms must keep working unchanged.

Both batch endpoints in this class take a list of numbers packed into a single form field. addPackage sends its waybillnos argument whole as waybillnosBill. addLoading sends smallPacks whole as smallPacks. The class comment says argument values go into the body as given. The comment inside addPackage says that several numbers must already be joined by the caller. So the class owns the wire format of every other field, but it pushes the format of its most error-prone field onto every call site.

The separator itself is settled by how the program already calls addPackage. It passes "W1007,W1008" and expects the package to be created. The comment in addLoading says smallPacks travels the same way as waybillnosBill. So the server probably splits both fields on a plain comma. I want to keep that exact separator and nothing more elaborate. The server may rest on it, and I must not change what goes over the wire for a well-formed list.

The weakness is in what happens before the string reaches this class. A scanner app collects numbers one at a time. The natural way to send them is to join whatever was collected. Suppose a screen holds "W1007", " W1008 ", "W1007" and an empty entry from a blank scan. A naive join gives "W1007, W1008 ,W1007,". The current addPackage concatenates that straight into "waybillnosBill=W1007, W1008 ,W1007,&packageNo=…". The server then sees a padded number, a duplicate and an empty trailing element. Each caller would have to repeat the same clean-up, and each could get it slightly wrong.

So I want list-taking forms of addPackage and addLoading. They accept IEnumerable<string> in place of the joined string and build the field here, in one place. For the example above, the new form sends "waybillnosBill=W1007,W1008". The order is kept, the padding is trimmed, the second W1007 is dropped and the blank entry is skipped. For a clean list such as "W1005" alone, the new addLoading form sends "smallPacks=W1005". That is byte for byte what the string form sends today.

I considered changing the existing string methods to split and re-join whatever they receive. That would quietly alter a value that callers pass today and that the server accepts. If a server ever relies on something the split would normalise, the behaviour changes under callers who never asked for it. Overloads leave every current call site untouched. The string forms keep appending their argument as given, and the two paths still share one body-building line. Each list overload only produces the joined string and then calls the string overload of the same method. So the concatenation and the invariant-culture formatting of weight, length, width and height stay written exactly once.

The overload parameter type matters for resolution. A string is an IEnumerable<char>, not an IEnumerable<string>. So a call with a string literal or a string variable still binds to the existing method, and the current test calls compile and behave as before. The one call that becomes ambiguous is passing a bare null literal for the numbers. That call sends an empty field today, and no sensible caller relies on it. I accept that cost rather than inventing differently named methods next to the existing ones.

The joining lives in one private static helper, used by both overloads. It walks the sequence once. It skips null entries and entries that are empty after Trim, and it skips any trimmed number already seen. It appends the rest with the separator between them. Order is preserved, because the server may well care which waybill comes first, and a scanner list has a meaningful order. Duplicate detection uses a plain List<string> with Contains. That is ordinal and case-sensitive, which matches how the numbers are compared everywhere else as opaque strings. A quadratic scan over a handful of scanned numbers costs nothing. A HashSet would add nothing worth the dependency on a newer framework on a device build.

Two inputs cannot produce a usable field, and the helper rejects them before any request is made. The first is a sequence that yields no number at all, such as an empty array or one holding only blanks. Posting "waybillnosBill=" would only earn a server-side failure with a less useful message. An ArgumentException naming the parameter is clearer at the point of the mistake. The second is a number that itself contains the comma. Joining it would silently turn one entry into two on the server. That is exactly the kind of corruption this change exists to prevent, so it also throws ArgumentException, naming the offending value. A null sequence throws ArgumentNullException with the parameter name. Without that check, the foreach would fail with a bare NullReferenceException.

I build the string with a StringBuilder and a loop rather than string.Join over a filtered sequence. string.Join with an IEnumerable<string> needs a newer framework than a handheld build may target. The loop also lets me check each entry for the separator as I go. That means imports of System.Text and System.Collections.Generic. The separator becomes a private constant, LIST_SEPARATOR, named in the same upper-case style as the endpoint constants. The helper and both overloads then agree on it, and nobody retypes the comma. It stays private because it describes the server's format, not a setting callers should change.

Several comments become incomplete and need mending. The class header says argument values are appended as given. That stays true for every string argument, but it now needs a clause saying the list overloads trim, de-duplicate and comma-join first. The note inside addPackage says several numbers must already be joined by the caller. It has to mention that the list form does the joining with commas. The addLoading note says smallPacks travels as one string field. It gains a pointer to the list form that joins it the same way. Each new overload gets the same summary style as its sibling, in the file's existing language, with a param line for the list.

Nothing else in the class moves. createPackages, getPackages, getNextStation, getExpress, getDriver, packageScan and scanSmallPack send single values or nothing and have no list field. Their bodies and results are unchanged. The string forms of addPackage and addLoading keep their signatures, their bodies and their result handling. A caller that ignores the new forms sees no difference at all.

A test should pin down the joined output more than the server round trip. Calling the addPackage list form with "W1007", " W1008 ", "W1007" and an empty string should behave exactly like the existing call with "W1007,W1008": the result data is "P01" on a fresh server. A list made only of blanks, an empty array, or an entry such as "W1007,W1008" given as a single element should each throw ArgumentException without posting anything. On the loading side, passing new[] { "W1005" } with driver "D01" and the express code should succeed just as the string call does today. Repeating it with the same list and an unknown driver "D99" should still come back with result false from the server. That shows the list form carries the other fields through untouched.

One remaining point still has to be checked against the server rather than assumed: whether it tolerates a space after the comma. The new forms never produce one, so they are safe either way. The string forms still send whatever they are given, exactly as before. That keeps the change additive. The only new behaviour is the cleaned, consistently joined field that the list forms produce, plus the early exceptions when there is nothing valid to join.

@@ -3,15 +3,23 @@
  * with an endpoint constant, builds a form-style body from its arguments, posts it through
  * ClientHttpRequest.PostRequest<T> and returns the ObjectResult unchanged. The methods share no
  * state, so they can be called in any order once Program.Main has set WEB_SITE. Argument values
- * are appended to the body as given.
+ * are appended to the body as given; the list overloads of addPackage and addLoading only trim,
+ * de-duplicate and comma-join the numbers first, then post through the string forms.
  */
 namespace ZensaNo
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
+    using System.Text;
 
     public class PackageListBLL
     {
+        /// <summary>
+        /// 运单号/小包号列表的分隔符
+        /// </summary>
+        private const string LIST_SEPARATOR = ",";
+
         /// <summary>
         /// 包裹单装车
         /// </summary>
@@ -91,7 +99,8 @@
         public ObjectResult<string> addPackage(string waybillnos, string packageNo, Double weight, Double length, Double width, Double height, Int32 nextNetworkId, string status)
         {
             // waybillnos is sent whole under the waybillnosBill field, so several numbers must
-            // already be joined into one string by the caller; nextNetworkId goes in through plain
+            // already be joined into one string by the caller (the overload taking a list of
+            // numbers does the joining, with commas); nextNetworkId goes in through plain
             // string concatenation.
             string url = Parameter.WEB_SITE + Parameter.ADD_PACKAGE;
             // Doubles are written in the invariant culture, so 1.5 goes as 1.5 on any device;
@@ -101,6 +110,18 @@
             return result;
         }
         /// <summary>
+        /// 添加包裹和包裹信息(运单号列表)
+        /// </summary>
+        /// <param name="waybillnos">运单号</param>
+        /// <returns></returns>
+        public ObjectResult<string> addPackage(IEnumerable<string> waybillnos, string packageNo, Double weight, Double length, Double width, Double height, Int32 nextNetworkId, string status)
+        {
+            // Joins the numbers into the single waybillnosBill value and posts through the
+            // string overload, so the body is built in one place only.
+            return addPackage(JoinNumbers(waybillnos, "waybillnos"), packageNo, weight, length, width, height, nextNetworkId, status);
+        }
+
+        /// <summary>
         /// 外包派送扫描三方小包
         /// </summary>
         /// <returns></returns>
@@ -124,10 +145,65 @@
         {
             string url = Parameter.WEB_SITE + Parameter.ADD_LOADING;
             // smallPacks travels as one string field, like waybillnosBill in addPackage, while
-            // driver and thirdExpressCode are sent as given.
+            // driver and thirdExpressCode are sent as given; the overload taking a list of small
+            // packs joins it the same way.
             string postData = "smallPacks=" + smallPacks + "&driver=" + driver + "&thirdExpressCode=" + thirdExpressCode;
             ObjectResult<string> result = ClientHttpRequest.PostRequest<string>(url, postData);
             return result;
+        }
+
+        /// <summary>
+        /// 外包派送装车方法(小包号列表)
+        /// </summary>
+        /// <param name="smallPacks">小包号</param>
+        /// <param name="driver">司机</param>
+        /// <param name="thirdExpressCode">第三方</param>
+        /// <returns></returns>
+        public ObjectResult<string> addLoading(IEnumerable<string> smallPacks, string driver, string thirdExpressCode)
+        {
+            // Joins the small pack numbers into the single smallPacks value and posts through
+            // the string overload.
+            return addLoading(JoinNumbers(smallPacks, "smallPacks"), driver, thirdExpressCode);
+        }
+
+        /// <summary>
+        /// 将运单号/小包号列表拼接为一个字段值:去空格、跳过空值和重复值,保持原有顺序
+        /// </summary>
+        private static string JoinNumbers(IEnumerable<string> numbers, string paramName)
+        {
+            if (numbers == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            List<string> seen = new List<string>();
+            StringBuilder joined = new StringBuilder();
+            foreach (string number in numbers)
+            {
+                if (number == null)
+                {
+                    continue;
+                }
+                string trimmed = number.Trim();
+                if (trimmed.Length == 0 || seen.Contains(trimmed))
+                {
+                    continue;
+                }
+                if (trimmed.IndexOf(LIST_SEPARATOR, StringComparison.Ordinal) >= 0)
+                {
+                    throw new ArgumentException("A number must not contain the list separator: " + trimmed, paramName);
+                }
+                if (joined.Length > 0)
+                {
+                    joined.Append(LIST_SEPARATOR);
+                }
+                joined.Append(trimmed);
+                seen.Add(trimmed);
+            }
+            if (seen.Count == 0)
+            {
+                throw new ArgumentException("At least one number is required.", paramName);
+            }
+            return joined.ToString();
         }
     }
 }
